When a Java handle that does not implement CollapsibleActionView is wrapped and ownership of the handle is passed in, the wrapper throws InvalidCastException but never releases the reference it was given. Repeated failed conversions, such as probing arbitrary objects, leak local or global JNI references. Rejecting a handle should still throw the same exception and message, and should release any reference whose ownership the caller handed over.

The invoker constructor passes `Validate (handle)` as the base constructor argument. `Validate` checks `JNIEnv.IsInstanceOf` against `java_class_ref` and throws `InvalidCastException` when the handle does not implement the interface. The base class is what normally takes ownership of the handle according to `transfer`. It deletes a local reference after making its own global one, or adopts a global reference. When `Validate` throws, the base constructor never runs. No object exists, so no `Dispose` will run either. A handle passed with `JniHandleOwnership.TransferLocalRef` or `TransferGlobalRef` is therefore dropped on the floor. The caller gave up ownership, and nobody else will free it. With local references this can exhaust the local reference table in a loop. With global references it is a permanent leak.

I plan to have `Validate` receive the ownership as well, and to release the handle itself just before throwing. It deletes a local reference for `TransferLocalRef` and a global one for `TransferGlobalRef`, and leaves `DoNotTransfer` alone. The error message uses `JNIEnv.GetClassNameFromInstance (handle)`, so the message has to be built before the reference is deleted. After that the exception is thrown with the identical text. I considered catching the exception in the constructor instead, but a constructor cannot wrap its own base initializer in a try block. `Validate` is the only place that runs before the base takes the handle, so the cleanup belongs there. The constructor only changes to pass `transfer` through, and its comment needs to mention the release.

Take the existing check where a `Context` handle is converted with `DoNotTransfer`. Today it throws `InvalidCastException` with "Unable to convert instance of type 'android.content.Context' to type 'android.support.v7.view.CollapsibleActionView'". Under the new lines it throws the same exception with the same message and deletes nothing, because the caller still owns the handle. If the same handle were converted with `TransferLocalRef`, today it throws and the local reference stays alive. With the fix it throws the same exception, and the local reference has already been deleted.

One risk still has to be checked. The object lookup path that constructs invokers probably does not free the handle on its own when construction throws. If it did, the reference would be deleted twice. The ownership contract says the callee is responsible once ownership is transferred, so releasing here should be correct. Handles that do implement the interface take exactly the same path as before, and nothing about method ID lookup, `class_ref`, or `Dispose` changes.

A test should convert a non-implementing object with `TransferLocalRef` and assert that `InvalidCastException` is still thrown. Where the test harness can observe it, the test should also check that the reference count does not grow across many attempts. The existing `DoNotTransfer` test must keep passing unchanged.

@@ -39,13 +39,26 @@
 			return global::Java.Lang.Object.GetObject<ICollapsibleActionView> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
 			// Runs inside the base constructor argument, so a handle that does not implement the
 			// Java interface is rejected before the base class takes it.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "android.support.v7.view.CollapsibleActionView"));
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The message needs the class name, so build it while the reference is still valid.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "android.support.v7.view.CollapsibleActionView");
+				// The base constructor never runs when we throw, so a reference whose ownership was
+				// handed to us must be released here or it leaks.
+				switch (transfer) {
+				case JniHandleOwnership.TransferLocalRef:
+					JNIEnv.DeleteLocalRef (handle);
+					break;
+				case JniHandleOwnership.TransferGlobalRef:
+					JNIEnv.DeleteGlobalRef (handle);
+					break;
+				}
+				throw new InvalidCastException (message);
+			}
 			return handle;
 		}
 
@@ -58,8 +71,10 @@
 			base.Dispose (disposing);
 		}
 
-		public ICollapsibleActionViewInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ICollapsibleActionViewInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
+			// Validate releases a transferred handle itself when it rejects it; otherwise the base
+			// class takes ownership as usual.
 			// The local class reference is promoted to a global one so it outlives the current JNI
 			// frame, then the local one is freed.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
